A coupon check request states its duration as a bare count and a numeric unit code, and the meaning of codes 1, 2 and 3 exists only in a comment. Whoever builds or inspects a request has to remember the codes and work out the real length by hand. We want the codes available by name, one step that sets count and unit together and refuses a count below one or an unknown unit, and the length in hours on request. The display output should show that length too. Fields and wire format must stay as they are.

The request splits one idea, how long the product runs, over two integers. iNumber holds the count and iNumberUnit says what is being counted. The only place that explains the codes is a comment over the backing field: 1 is an hour, 2 is a day, 3 is a week. Nothing in code carries that knowledge, so any code that fills the request has to use a literal, and any code that reads it has to repeat the same small table.

The second gap is that the two values only make sense as a pair, yet they are set through two independent properties. Setting the count and forgetting the unit leaves the unit at 0, which is none of the documented codes. The object accepts that silently, and the mistake probably surfaces only when the other side answers oddly. A single operation that takes both values is the natural place to catch it.

The third gap is in Display. It prints iNumber and iNumberUnit as two plain integers. For a request of three days the output has a 3 and a 2, and the person looking at it has to recall that 2 means days before seeing 72 hours. Since this output is most likely used for diagnosis, that is exactly where the worked-out length helps.

I start with the names. Three public constants on the class, NUMBER_UNIT_HOUR, NUMBER_UNIT_DAY and NUMBER_UNIT_WEEK, take the values 1, 2 and 3 from the existing comment. An enum would read a little better in a signature, but iNumberUnit is an int and has to stay one, because other code probably assigns ints to it and the encoder is handed an int. With an enum every assignment would need a cast. Constants of the same type slot in without touching anybody.

For setting, SetDuration takes a count and a unit and checks both before it stores either, so a refused call leaves the request as it was. A count below 1 raises ArgumentOutOfRangeException for the count, and a unit outside the three codes raises the same exception for the unit. I refuse zero as well as negatives, because a check for no time at all is almost certainly a slip in the calling code. That exception type lives in the System namespace, which is why the import list grows by one.

The plain property setters remain permissive on purpose. Tightening them would change what existing code may do, and ReadFrom assigns through the same properties, so a decoded message with an unfamiliar unit would start to throw during decoding. If the service ever introduces a fourth unit, an older client should still be able to read the message. Strictness therefore belongs only in the new entry point, and the comment on iNumberUnit says that other values are kept and sent as they stand.

I considered accepting a TimeSpan and choosing the unit automatically, and decided against it. Seven days and one week are the same length, but they are different pairs on the wire, and the service may well match coupons on the unit itself. A helper that turned 7 days into 1 week could change the answer without anyone noticing. SetDuration stores exactly what it is given, and its comment states that 7 days do not become 1 week.

For reading the length, GetDurationHours multiplies the count by the hours in the unit: 1, 24 or 168. Hours are the smallest unit in the table, so the result is always whole and needs no rounding. I return a long and widen before multiplying. The largest int count in weeks gives 2147483647 times 168, about 360 billion, which overflows an int but fits a long easily. A TimeSpan result would be less safe, since its range ends at roughly 256 million hours and a large int count of hours alone can exceed that.

An unknown unit needs an honest answer, so the return type is nullable and the result is null. Returning 0 would look like an empty duration, and throwing would be awkward for something that Display also relies on. The case is real: ReadFrom passes false when reading tag 4, while it passes true for tag 3, so the unit seems to be optional on the way in and can presumably be missing from a message. A fresh object into which no unit arrives then holds 0 and reports null.

I make the length a method and not a property. The class is a message whose properties each stand for a field, and if some other code walks those properties by reflection, an extra one would look like data. For the same reason the length never reaches the encoder. The message still carries the count and the unit only, and the comment above WriteTo now says so.

Take a request for three days. Today the caller assigns 3 to iNumber and 2 to iNumberUnit, and Display shows those two numbers and goes straight on to sCommExtraJson. Afterwards SetDuration with 3 and NUMBER_UNIT_DAY stores the same 3 and 2, GetDurationHours gives 72, and Display prints an additional entry called duration with the text 72 h between the unit and the JSON text.

Now take a count of 5 with the unit left at 0. Today the object holds 5 and 0 and Display prints both without comment. Afterwards the same assignments through the properties still succeed, GetDurationHours gives null, and the duration entry reads unknown unit 0. Passing 5 and 0 to SetDuration throws and names the unit argument. A negative count assigned directly to the property is not disguised either: minus 2 days yields minus 48 hours, since the method reports what the fields say.

The visible change for existing code is that extra entry in the display text. The entries around it keep their names and relative order. If anything parses that text by position it would notice, which I think unlikely but is worth checking. The description at the top of the source also has to change, because it says Display follows the tag order, and the duration entry has no tag.

Tests should pin the conversions with one value per unit, for example 5 hours as 5, 3 days as 72 and 2 weeks as 336, along with the largest int count in weeks to guard the widening. They should check that counts of 0 and minus 1, and units 0 and 4, are refused and leave the previous pair untouched, and that 7 days keep their own unit. A round trip through the encoder with an unfamiliar unit should come back unchanged, and the display text should be checked for a known and an unknown unit.

@@ -1,9 +1,11 @@
 /*
  * Request to check a user's coupons for a product. It carries the user and ticket, the product
  * type, a duration given as a count plus a unit, extra JSON text, the pay channel and the product
- * id under tags 0 to 7. WriteTo and Display follow that order, and ReadFrom reads each field back
- * from the same tag.
+ * id under tags 0 to 7. WriteTo follows that order, and ReadFrom reads each field back from the
+ * same tag. Display follows it too, with the total duration in hours added after the unit. That
+ * total is worked out from the count and the unit and has no tag of its own.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -15,6 +17,16 @@
 
     public sealed class CheckUserCouponReq : ProtocolStruct
     {
+        //时长单位：1-小时，2-天，3-周
+        // These values travel in iNumberUnit, so they must not change.
+        public const int NUMBER_UNIT_HOUR = 1;
+        public const int NUMBER_UNIT_DAY = 2;
+        public const int NUMBER_UNIT_WEEK = 3;
+
+        //每种单位折合的小时数
+        private const int HOURS_PER_DAY = 24;
+        private const int HOURS_PER_WEEK = 7 * HOURS_PER_DAY;
+
         //用户信息
         private UserInfo _stUserInfo;
 
@@ -46,8 +58,9 @@
         private int _iNumber;
 
         /// <summary>
-        /// The duration is iNumber in units of iNumberUnit. Example: iNumber 3 with iNumberUnit 2
-        /// means three days, going by the unit codes below.
+        /// The duration is iNumber in units of iNumberUnit. Example: iNumber 3 with iNumberUnit
+        /// NUMBER_UNIT_DAY means three days. SetDuration fills both at once, and GetDurationHours
+        /// gives the total, 72 in this example.
         /// </summary>
         public int iNumber
         {
@@ -55,15 +68,74 @@
             set { _iNumber = value; }
         }
 
-        //时长单位，1-小时 2-天，3-周
+        //时长单位，取值见 NUMBER_UNIT_HOUR、NUMBER_UNIT_DAY、NUMBER_UNIT_WEEK
         private int _iNumberUnit;
 
+        /// <summary>
+        /// One of the NUMBER_UNIT codes. Any other value is kept and sent as it stands, but
+        /// GetDurationHours cannot convert it.
+        /// </summary>
         public int iNumberUnit
         {
             get { return _iNumberUnit; }
             set { _iNumberUnit = value; }
         }
 
+        /// <summary>
+        /// Sets the count and its unit together, exactly as given: 7 days stay 7 days and do not
+        /// become 1 week. Nothing is stored when either argument is refused.
+        /// </summary>
+        public void SetDuration(int number, int numberUnit)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The duration count must be at least 1.");
+            }
+            if (HoursPerUnit(numberUnit) == 0)
+            {
+                throw new ArgumentOutOfRangeException("numberUnit", numberUnit, "The duration unit must be one of the NUMBER_UNIT codes.");
+            }
+
+            iNumber = number;
+            iNumberUnit = numberUnit;
+        }
+
+        /// <summary>
+        /// Total duration in hours, or null when iNumberUnit is none of the NUMBER_UNIT codes.
+        /// </summary>
+        public long? GetDurationHours()
+        {
+            int hoursPerUnit = HoursPerUnit(iNumberUnit);
+            if (hoursPerUnit == 0)
+            {
+                return null;
+            }
+            // Widened first: a large count of weeks does not fit an int in hours.
+            return (long)iNumber * hoursPerUnit;
+        }
+
+        // Gives 0 for a unit code that is not known.
+        private static int HoursPerUnit(int numberUnit)
+        {
+            switch (numberUnit)
+            {
+                case NUMBER_UNIT_HOUR:
+                    return 1;
+                case NUMBER_UNIT_DAY:
+                    return HOURS_PER_DAY;
+                case NUMBER_UNIT_WEEK:
+                    return HOURS_PER_WEEK;
+                default:
+                    return 0;
+            }
+        }
+
+        private string DescribeDuration()
+        {
+            long? hours = GetDurationHours();
+            return hours.HasValue ? hours.Value + " h" : "unknown unit " + iNumberUnit;
+        }
+
         //扩展字段
         private string _sCommExtraJson = string.Empty;
 
@@ -96,7 +168,7 @@
 
         /// <summary>
         /// Nested user and ticket first, then the scalar fields in tag order up to the product id
-        /// at tag 7.
+        /// at tag 7. The duration goes out as count and unit only, never as a total in hours.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -121,7 +193,8 @@
             iSubjectType = _is.Read(iSubjectType, 2, true);
             iNumber = _is.Read(iNumber, 3, true);
             // From tag 4 on, the reads pass false again, and the string fields start empty when no
-            // value has been set.
+            // value has been set. A unit that was never set is 0, and GetDurationHours then gives
+            // null.
             iNumberUnit = _is.Read(iNumberUnit, 4, false);
             sCommExtraJson = _is.Read(sCommExtraJson, 5, false);
             iPayChannel = _is.Read(iPayChannel, 6, false);
@@ -137,6 +210,8 @@
             _ds.Display(iSubjectType, "iSubjectType");
             _ds.Display(iNumber, "iNumber");
             _ds.Display(iNumberUnit, "iNumberUnit");
+            // Derived from the two fields above, not a field of the message.
+            _ds.Display(DescribeDuration(), "duration");
             _ds.Display(sCommExtraJson, "sCommExtraJson");
             _ds.Display(iPayChannel, "iPayChannel");
             _ds.Display(sSubjectId, "sSubjectId");
